On the XFL test panel most buttons step something through a series of states, but nothing on screen says which state is current. Tooltip placement, group alignment, the busy indicator, the popup menu and the image animation all have to be judged by eye, and a menu choice only reaches the trace output.

Each of these buttons should show its current state once the panel is built and after every change, including the position in the cycle for placement and alignment, and the last menu choice. Buttons whose target part is missing keep their plain caption. The item counts should also be right after clicking a grid row away. Cycle order must stay as it is.

This panel exists so that somebody can click a control and judge whether it behaves. For that judgement the person needs to know what the control is supposed to be doing at the moment, and the handlers keep that knowledge to themselves. OnTooltipButtonClicked changes a placement string, OnChangeAlign changes two align strings, OnBusyIndicatorButton starts or stops an indicator, and none of them writes any of it to the screen. If a tooltip appears below the button, the viewer cannot tell whether "bottom" was asked for or whether "right" was asked for and the positioning code got it wrong.

The menus have a sharper form of the same gap. OnMenuItemSelected turns the chosen data into text and hands it to trace, and that is all. Without the trace output open, choosing an item looks exactly like choosing nothing, so the panel cannot show that the select callback works.

The grids have a stale readout rather than a missing one. OnGridItemClicked removes the clicked row from the data provider and stops there, and its own comment admits that the count labels are not refreshed. With rows "0", "1" and "2" in a grid, clicking "1" leaves two rows while the label still carries the count from before the click. Calling UpdateCount at the end of the handler makes it show two. I treat this as part of the same need: the text on the panel has to agree with the state on the panel.

The natural place for the state is the caption of the button that changes it. I considered a single status label, but that would probably need a new part in the skin, and this class only picks up parts the skin supplies. The buttons are already there, their handlers already run at the right moments, and a reader's eye is already on the button being clicked.

For each of the five buttons I want one small method that builds the whole caption from the live state and sets it. The alternative is to set a literal caption inside every branch of every handler, which scatters the texts and makes it easy for one branch to fall out of step. Reading the state back has another advantage: the busy caption asks IsRunning, the same question the handler asks, so the caption and the next click cannot disagree about what is going on.

The two cycles deserve more than a bare value, because someone testing all the placements wants to know when they have been round. That means knowing the order, and today the order exists only as chains of string comparisons. I move it into small arrays: top, right, bottom, left for the tooltip, and a pair of parallel arrays for the groups, left, center, right for the vertical one alongside top, center, bottom for the horizontal one. The handler uses the array to find the next step and the caption uses the same array to print the position, so there is no second description of the order to maintain.

Take the tooltip at "top". Under the present lines a click sets the placement to "right" and shows the tooltip, and the button says nothing about it. Under the new lines the lookup gives index 0, the next index is 1, the placement becomes "right" just as before, and the caption gains a second line reading "right (2/4)". From "left" the index is 3, the next one wraps to 0, and the result is "top (1/4)". A placement outside the array gives -1, so it is left alone and the tooltip is still shown, which matches the present chain; the caption then shows the value with no position.

Alignment needs more care because its present first branch accepts null as well as "right". A null vertical align is not in the array, so the lookup gives -1, and adding one lands on index 0, which is left for the vertical group and top for the horizontal one. That is exactly what the first branch sets now. Any other unknown value also gives -1 but must change nothing, so the handler steps only when the value is null or was found. The caption prints both groups' actual values and takes the position from the vertical one, since that is the one driving the cycle. After the first click from null it reads "H: top, V: left (1/3)"; before that click both values read "default".

The menu button's state is whether m_menu2 is set, which is already how ToggleMenu decides what to do. The popup can vanish in two ways, through the second click or through OnMenuHidden, and both have to refresh the caption or it would go on claiming "open" after the menu has left the stage. The last choice lives in its own field because it must survive the popup being dropped. The callback is attached to the popup here, and by its existing role it probably serves the skin's own menu too, so the field simply means the last choice from whichever menu reported one.

There is an ordering question with anything positioned against a button. If a longer caption makes a button larger, a menu or tooltip placed beforehand could end up anchored to the old size. So the menu caption is set before AnchorToUIElement, at a point where m_menu2 is already assigned and therefore counts as open, and the tooltip caption is set before ShowTooltip. If the buttons have a fixed size this makes no difference, but it costs nothing.

The captions also have to be right before the first click. I refresh all of them in OnChildrenCreated, next to the existing UpdateCount call and under the same success check. Doing it as each part arrives would be unreliable, because a button may arrive before the indicator or group it reports on. If creation fails, the buttons keep whatever caption they were given when they arrived.

Running at creation time brings a new obligation. OnChangeAlign dereferences both groups without a check, and that only matters if someone clicks; a refresh that runs every time the panel is built must not fail on a skin that lacks a group. So each caption method returns when its own button is absent and falls back to the plain caption when the thing it describes is absent, including a group without a layout. For the image button this also avoids saying "on" when there is no image to animate.

The constructor and the public surface are untouched. As I know the program, the 3D dialog manager looks this panel up under "xflTest" and constructs it with a file name, a null symbol, false and 0, and all of that carries on as it is. The trace text for a menu choice is also the same, because the stored string is the one that was being concatenated. The new field is protected like the ones around it, while the arrays and helpers are private.

A test should pin the two cycles through a full turn, including the null start and an unknown value for alignment, and compare the caption with the actual placement or align after each click. It should remove a row by clicking and expect the label to carry the new count, and close the popup both ways and expect "closed" each time. Two things still have to be checked on the running panel: whether the longest caption, the alignment one, fits its button, and whether the selected index in the count label is already settled when the row click arrives.

@@ -63,6 +63,26 @@
 		protected RxTextLabel m_testLabel;
 
 		/// <summary>
+		/// Text of the last choice reported by a menu, or null before the first one; it outlives
+		/// the popup menu so the menu button can still show it once the popup is gone.
+		/// </summary>
+		protected string m_lastMenuChoice;
+
+		/// <summary>
+		/// Tooltip placements in the order the tooltip button steps through them, wrapping from
+		/// the last back to the first.
+		/// </summary>
+		private static readonly string[] s_tooltipPlacements = new string[] { "top", "right", "bottom", "left" };
+
+		/// <summary>
+		/// Alignments the align button steps through. Entries with the same index are applied
+		/// together, so both arrays must keep the same length; the vertical group's value decides
+		/// which step is current.
+		/// </summary>
+		private static readonly string[] s_vGroupAligns = new string[] { "left", "center", "right" };
+		private static readonly string[] s_hGroupAligns = new string[] { "top", "center", "bottom" };
+
+		/// <summary>
 		/// All arguments go straight to the base panel; the body then turns off the base's
 		/// automatic positioning and animations for this panel.
 		/// </summary>
@@ -220,13 +240,16 @@
 
 		/// <summary>
 		/// Removes the clicked row by its data value rather than by index, so if two rows held
-		/// equal strings either could be removed; the count labels are not refreshed here.
+		/// equal strings either could be removed; the count labels are refreshed afterwards so
+		/// they match the rows that are left.
 		/// </summary>
 		protected virtual void OnGridItemClicked( RxDataGridEvent @event )
 		{
 			RxDataGrid grid = @event.target as RxDataGrid;
 			string data = @event.child.GetData() as string;
 			grid.GetDataProvider().RemoveItem(data);
+
+			UpdateCount();
 		}
 
 		private void OnAnimateButtonClicked()
@@ -248,6 +271,8 @@
 					Tween.killTweensOf( m_lockImage, true );
 				}
 			}
+
+			UpdateAnimateCaption();
 		}
 
 		/// <summary>
@@ -261,6 +286,9 @@
 				m_menu2 = new RxMenu( "test2","(menu)testMenu", false); 
 				m_menu2.SetMenuItems( Array_fn.Array( (object)new string[] { "1", "2", "3", "4", "5" } ) );
 				m_menu2.SetMenuSelectCallback ( new Action<object>( OnMenuItemSelected ) );
+				// The caption changes before the menu is anchored, so the menu is placed against
+				// the button as it will look while the menu is open.
+				UpdateMenuCaption();
 				m_menu2.AnchorToUIElement( m_menuButton, "right", null, false );
 				// If the menu leaves the stage some other way, OnMenuHidden clears m_menu2 so the
 				// next click builds a new menu instead of hiding a detached one.
@@ -272,6 +300,7 @@
 				m_menu2.Hide(false);
 				m_menu2.SetMenuSelectCallback ( null );
 				m_menu2 = null;
+				UpdateMenuCaption();
 			}
 		}
 
@@ -284,12 +313,16 @@
 				m_menu2.removeEventListener( "removedFromStage", new Action<flash.events.Event>( OnMenuHidden ), false );
 				m_menu2.SetMenuSelectCallback ( null );
 				m_menu2 = null;
+				UpdateMenuCaption();
 			}
 		}
 
 		private void OnMenuItemSelected( object data )
 		{
-			trace_fn.trace ( "menu item selected: " + PSConverter.ImplicitToString( data ) );
+			m_lastMenuChoice = PSConverter.ImplicitToString( data );
+			trace_fn.trace ( "menu item selected: " + m_lastMenuChoice );
+
+			UpdateMenuCaption();
 		}
 
 		private void OnBusyIndicatorButton()
@@ -304,6 +337,8 @@
 				{
 					m_busyIndicator.Start();
 				}
+
+				UpdateBusyCaption();
 			}
 		}
 
@@ -314,23 +349,19 @@
 		/// </summary>
 		private void OnChangeAlign()
 		{
-			string hAlign = m_vGroup.GetLayout().align;
-
-			if ( hAlign == null || hAlign == "right" )
-			{
-				m_hGroup.GetLayout().align = "top";
-				m_vGroup.GetLayout().align = "left";
-			}
-			else if ( hAlign == "left" )
-			{
-				m_hGroup.GetLayout().align = "center";
-				m_vGroup.GetLayout().align = "center";
-			}
-			else if ( hAlign == "center" )
-			{
-				m_hGroup.GetLayout().align = "bottom";
-				m_vGroup.GetLayout().align = "right";
-			}
+			string vAlign = m_vGroup.GetLayout().align;
+			int step = FindStep( s_vGroupAligns, vAlign );
+
+			// An alignment that was never set is not in the cycle, so its step is -1 and the next
+			// one is the first entry.
+			if ( vAlign == null || step >= 0 )
+			{
+				int nextStep = ( step + 1 ) % s_vGroupAligns.Length;
+				m_hGroup.GetLayout().align = s_hGroupAligns[ nextStep ];
+				m_vGroup.GetLayout().align = s_vGroupAligns[ nextStep ];
+			}
+
+			UpdateAlignCaption();
 		}
 
 		/// <summary>
@@ -343,35 +374,170 @@
 			RxTooltipElementInfo tooltipInfo = m_tooltipButton.GetTooltipInfo();
 			if ( tooltipInfo != null )
 			{
-				if ( tooltipInfo.placement == "top" )
+				int step = FindStep( s_tooltipPlacements, tooltipInfo.placement );
+				if ( step >= 0 )
 				{
-					tooltipInfo.placement = "right";
+					tooltipInfo.placement = s_tooltipPlacements[ ( step + 1 ) % s_tooltipPlacements.Length ];
 				}
-				else if ( tooltipInfo.placement == "right" )
+
+				// The caption changes first, so the tooltip is placed against the button as it
+				// will look while the tooltip is shown.
+				UpdateTooltipCaption();
+				m_tooltipButton.ShowTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the current value in a cycle, or -1 if the cycle does not contain
+		/// it.
+		/// </summary>
+		private static int FindStep( string[] cycle, string current )
+		{
+			for ( int i = 0; i < cycle.Length; i++ )
+			{
+				if ( cycle[ i ] == current )
 				{
-					tooltipInfo.placement = "bottom";
+					return i;
 				}
-				else if ( tooltipInfo.placement == "bottom" )
-				{
-					tooltipInfo.placement = "left";
-				}
-				else if ( tooltipInfo.placement == "left" )
-				{
-					tooltipInfo.placement = "top";
-				}
-
-				m_tooltipButton.ShowTooltip();
-			}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes the position in a cycle counted from one, e.g. " (2/4)"; a value outside the
+		/// cycle has no position and gives an empty string.
+		/// </summary>
+		private static string DescribeStep( string[] cycle, string current )
+		{
+			int step = FindStep( cycle, current );
+			if ( step < 0 )
+			{
+				return "";
+			}
+
+			return " (" + PSConverter.ToString( step + 1 ) + "/" + PSConverter.ToString( cycle.Length ) + ")";
+		}
+
+		/// <summary>
+		/// Brings the caption of every state button up to date. Each caption is built from the
+		/// live state, and a button whose target part is missing keeps its plain caption.
+		/// </summary>
+		private void UpdateStateCaptions()
+		{
+			UpdateTooltipCaption();
+			UpdateAlignCaption();
+			UpdateBusyCaption();
+			UpdateMenuCaption();
+			UpdateAnimateCaption();
+		}
+
+		private void UpdateTooltipCaption()
+		{
+			if ( m_tooltipButton == null )
+			{
+				return;
+			}
+
+			string label = "Tooltip";
+			RxTooltipElementInfo tooltipInfo = m_tooltipButton.GetTooltipInfo();
+			if ( tooltipInfo != null )
+			{
+				label += "\n" + tooltipInfo.placement + DescribeStep( s_tooltipPlacements, tooltipInfo.placement );
+			}
+
+			m_tooltipButton.SetLabel( label );
+		}
+
+		/// <summary>
+		/// Shows the actual alignment of both groups, with "default" for one that was never set.
+		/// The position comes from the vertical group because that one drives the cycle.
+		/// </summary>
+		private void UpdateAlignCaption()
+		{
+			if ( m_changeAlignButton == null )
+			{
+				return;
+			}
+
+			string label = "Change Align";
+			if ( m_hGroup != null && m_hGroup.GetLayout() != null && m_vGroup != null && m_vGroup.GetLayout() != null )
+			{
+				string hAlign = m_hGroup.GetLayout().align;
+				string vAlign = m_vGroup.GetLayout().align;
+				label += "\nH: " + ( hAlign ?? "default" ) + ", V: " + ( vAlign ?? "default" );
+				label += DescribeStep( s_vGroupAligns, vAlign );
+			}
+
+			m_changeAlignButton.SetLabel( label );
+		}
+
+		private void UpdateBusyCaption()
+		{
+			if ( m_busyIndicatorButton == null )
+			{
+				return;
+			}
+
+			string label = "Toggle Busy";
+			if ( m_busyIndicator != null )
+			{
+				label += m_busyIndicator.IsRunning() ? "\nrunning" : "\nstopped";
+			}
+
+			m_busyIndicatorButton.SetLabel( label );
+		}
+
+		/// <summary>
+		/// Shows whether the popup menu is open and, once there has been one, the last choice,
+		/// e.g. "closed, last: 3" on the second line.
+		/// </summary>
+		private void UpdateMenuCaption()
+		{
+			if ( m_menuButton == null )
+			{
+				return;
+			}
+
+			string label = "Menu" + ( m_menu2 != null ? "\nopen" : "\nclosed" );
+			if ( m_lastMenuChoice != null )
+			{
+				label += ", last: " + m_lastMenuChoice;
+			}
+
+			m_menuButton.SetLabel( label );
+		}
+
+		private void UpdateAnimateCaption()
+		{
+			if ( m_animateButton == null )
+			{
+				return;
+			}
+
+			// Without an image the toggle animates nothing, so no state is claimed.
+			string label = "Animate\nImage";
+			if ( m_lockImage != null )
+			{
+				label += m_animateButton.IsToggled() ? ": on" : ": off";
+			}
+
+			m_animateButton.SetLabel( label );
 		}
 
 		override protected void OnChildrenCreated( bool success )
 		{
 			base.OnChildrenCreated( success );
 			
-			// On a failed creation neither the counts nor the tooltip are touched.
+			// On a failed creation the counts, the button captions and the tooltip are all left
+			// untouched.
 			if ( success )
 			{
 				UpdateCount();
+
+				// Only now have all parts arrived, so a caption can rely on the part it describes
+				// whatever order the skin added them in.
+				UpdateStateCaptions();
 
 				if ( m_equipmentTooltip != null )
 				{
